When the login redirect behind the no-access page's button fails, the user gets no feedback. The failure escapes the click handler, and the page either appears to do nothing or the app errors out. The page should stay up and show a readable, translated message saying the login page could not be opened.

The unauthorized view renders a text button whose OnClick is a bare lambda that calls AppClientService.ToLoginPage(). Nothing sits between that call and the framework's event dispatch. If the service throws, for example because navigation or the login URL setup fails, the exception goes straight into the renderer. In a Blazor app that usually ends with the error UI or a broken circuit. The user is already on a "No authority access" screen, and the one action it offers fails without a word. That is the weakest spot in this component.

I want to catch the failure where the click happens and show it on this page, which already has a natural place for it: the centred sheet that holds the button. I will move the click handling into a private GoToLoginPage method. It clears any earlier message, calls ToLoginPage inside a try, and on failure stores a translated "Unable to open the login page" text with the exception message appended. The render tree then adds a div with the error--text class under the button, but only when a message is stored. I will use I18n.T for the prefix because the page title already goes through I18n. I will not rethrow. This view exists to give the user a way out, and crashing it helps nobody. I write the exception type as System.Exception so the using list stays as it is.

ToLoginPage is probably a synchronous navigation call. The handler calls it as a plain statement, so it compiles whatever the return type. The EventCallback is still created with this as the receiver, so the component re-renders after the handler runs and the message shows or clears without an explicit StateHasChanged. The new div uses sequence numbers 28 to 30, after the existing ones, and the comment about the button leading to the login page still holds.

The existing test renders the component and clicks the button. That still reaches ToLoginPage exactly as before. Today a ToLoginPage that throws, say an InvalidOperationException("no route"), makes Click() fail. With the handler, the click completes and the markup contains "Unable to open the login page: no route". A second click that succeeds removes it. A test should pin down both cases.

@@ -22,6 +22,21 @@
 
     [Inject]
     private IMsAppClientService AppClientService { get; set; } = null!;
+
+    private string? _loginError;
+
+    private void GoToLoginPage()
+    {
+        _loginError = null;
+        try
+        {
+            AppClientService.ToLoginPage();
+        }
+        catch (System.Exception ex)
+        {
+            _loginError = $"{I18n.T("Unable to open the login page")}: {ex.Message}";
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,11 +72,18 @@
                 sheet.AddComponentParameter(22, "Dark", true);
                 // Unlike the not-found view, this button leads to the login page, not the home
                 // page.
-                sheet.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AppClientService.ToLoginPage()));
+                sheet.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLoginPage));
                 sheet.AddComponentParameter(24, "Link", true);
                 sheet.AddComponentParameter(25, "Text", true);
                 sheet.AddAttribute(26, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(27, "\n              返回登录\n          ")));
                 sheet.CloseComponent();
+                if (_loginError is not null)
+                {
+                    sheet.OpenElement(28, "div");
+                    sheet.AddAttribute(29, "class", "error--text mt-2");
+                    sheet.AddContent(30, _loginError);
+                    sheet.CloseElement();
+                }
             }));
             card.CloseComponent();
         }));
